SendAnalysisProfileCommandHandler repeats itself when it prepares the profile message. The loop over configured profiles and the loop over VPN entries each spell out the same payload object field by field. All of that sits inside Handle together with the sending. Anyone who changes what an entry contains has to find and adjust both places. Please tidy this up so that an entry is put together in one place only, and so that gathering the entries is separate from sending them. The message itself must stay exactly as it is: same kind, same entries, same order, same flags, and still sent when empty.

Handle currently does two jobs. It walks the profiles from `_profile.CurrentValue` and the VPN entries from `_vpnProfile.CurrentValue`, adding one AnalysisProfileMessage per element to a list. It then wraps that list in an IpcMessage with the kind "analysis_profile_msg". Nothing here is wrong in behaviour. The weakness is that most of the method is mapping code, and the one step that gives the handler its purpose comes last, after both loops.

The mapping is also written twice. Both loops contain an object initializer that sets Name and CookerFlags, and only the two source values differ. The first loop takes `p.ProfileName` and `p.CookerFlag`, while the second takes `p.Name` and the fixed value `CookerFlags.VPN`. If the payload entry gains another member or a name needs normalising, both initializers have to change together. Because both properties are `required`, the compiler catches a forgotten new required member, but it does not catch a rule that is applied in one loop and missed in the other.

I want one place that knows how to fill an entry, and the natural home is AnalysisProfileMessage itself, next to its two properties. A static Create method that takes a name and flags is enough. Each loop then states only what is particular to its source, so the VPN rule reads as `AnalysisProfileMessage.Create(p.Name, CookerFlags.VPN)` directly beneath the comment that explains it. The properties keep their `required` modifier and their setters, so any other code that uses an object initializer on this class still compiles.

I considered one factory overload per source type, one taking a Profile and one taking a VpnConfigData. That would shorten the loops slightly more, but it would leave two initializers in the code, which is the very duplication I want to remove. It would also tie the payload class to the option classes. Passing two plain values avoids both problems and keeps the decision about the VPN flag in the handler, where its comment already stands.

Replacing the loops with LINQ projections joined by Concat is another option, but I prefer to keep the `foreach` statements. They have explicit element types and work with whatever collection types the option classes expose, whereas Select needs a generic sequence. A missing collection would also surface as a different exception type under Select. Two short loops are easy to read once their bodies are single calls, so a projection gains little.

The second step is to separate gathering from sending. The loops go into a private CollectEntries method that returns the same `List<AnalysisProfileMessage>`, and Handle assigns its result to Data. I keep the concrete list type instead of returning a lazy sequence, because Data receives a List today and whatever serialises the message probably depends on the runtime type. A lazy sequence would also postpone reading the options until the message is written, which is a change I do not want.

A concrete case shows that the result is the same. Suppose there is one configured profile named "Office" with some flag value F, and one VPN entry named "Branch". The present loops produce a list of two entries: "Office" with F, then "Branch" with `CookerFlags.VPN`. Under the new code, the first loop calls Create with "Office" and F, and the second calls it with "Branch" and `CookerFlags.VPN`, so the list holds the same two entries in the same order. With both collections empty, neither loop body runs, CollectEntries returns an empty list, and Handle still builds a message with Data set to that empty list, as it does now.

Some details need care. CurrentValue must still be read on every call, so CollectEntries reads both monitors itself and nothing is stored between calls; the comment about reloaded options therefore stays true. If reading an option throws, the exception still arises inside the async Handle and reaches the caller through the returned task. The signature of Handle and the parameterless command stay as they are, so PridaraMessageRouter, which sends `new SendAnalysisProfileCommand()`, needs no adjustment.

A test should pin the message through a fake connection, not through the private method. It should use one configured profile and one VPN entry, then check the kind "analysis_profile_msg", the order, both names, the copied flag and the VPN flag. A second case with both collections empty should check that a message with an empty list is still written. A third could change the monitored values between two calls and expect the second message to carry the new entries. All three should pass before and after this work, which is what I expect of a pure refactoring.

@@ -33,37 +33,37 @@
     }
 
     /// <summary>
-    /// Sends the current analysis profile.
+    /// Collects the entries to send: configured profiles first, then VPN entries.
     /// </summary>
-    public async Task Handle(SendAnalysisProfileCommand request, CancellationToken cancellationToken)
+    private List<AnalysisProfileMessage> CollectEntries()
     {
         List<AnalysisProfileMessage> list = [];
 
         // CurrentValue is read on each call, so reloaded options take effect on the next send.
         foreach (Profile p in _profile.CurrentValue.Profiles)
         {
-            list.Add(new AnalysisProfileMessage
-            {
-                Name       = p.ProfileName,
-                CookerFlags = p.CookerFlag
-            });
+            list.Add(AnalysisProfileMessage.Create(p.ProfileName, p.CookerFlag));
         }
         
         // Each VPN entry carries no flags of its own, so it is always tagged with CookerFlags.VPN.
         foreach (VpnConfigData p in _vpnProfile.CurrentValue.VpnConfigData)
         {
-            list.Add(new AnalysisProfileMessage
-            {
-                Name       = p.Name,
-                CookerFlags = CookerFlags.VPN
-            });
+            list.Add(AnalysisProfileMessage.Create(p.Name, CookerFlags.VPN));
         }
 
+        return list;
+    }
+
+    /// <summary>
+    /// Sends the current analysis profile.
+    /// </summary>
+    public async Task Handle(SendAnalysisProfileCommand request, CancellationToken cancellationToken)
+    {
         // Even with both option lists empty, a message with an empty list is still sent.
         IpcMessage message = new()
         {
             Kind = "analysis_profile_msg",
-            Data = list
+            Data = CollectEntries()
         };
 
         await _pipe.Write(message, cancellationToken);
@@ -77,4 +77,16 @@
 {
     public required string       Name        { get; set; }
     public required CookerFlags CookerFlags { get; set; }
+
+    /// <summary>
+    /// Creates an entry with the given display name and flags.
+    /// </summary>
+    public static AnalysisProfileMessage Create(string name, CookerFlags flags)
+    {
+        return new AnalysisProfileMessage
+        {
+            Name        = name,
+            CookerFlags = flags
+        };
+    }
 }
